User-defined column headers in the import preview are fragile. Each header pick is lost as soon as the preview is rebuilt: selecting another file, changing the separator, or switching to the raw-text tab and back resets every column to the first entry. Worse, when the raw-text tab is showing at the moment Import is pressed, the picks are ignored and the automatically detected headers are used, so files without a usable header row are reported as not imported. The header picks should persist for the rest of the dialog's use and always drive the import while headers are user defined.

The header pickers exist only as the controls in `comboBox`. `InitListViewImport` first calls `RemoveComboBoxControls`, builds a fresh set of pickers and sets each `SelectedIndex` to 0. The preview calls it every time it is drawn, and its own comment admits that user-picked headers reset to index 0. The raw-text path calls `RemoveComboBoxControls` directly, which also sets `comboBox` to null. `ImportSymbol` then decides where the headers come from. It uses the file's own detected headers when auto detect is on, when `comboBox` is null, or when the picker count differs from `file.NumColumns`. Otherwise it reads `comboBox[j].SelectedIndex`.

The user's choice therefore lives only as long as the controls do. This causes two problems. Any redraw of the preview discards the choice. And pressing Import while the Original tab is active silently switches `ImportSymbol` back to the detected headers, even though the user chose User Define.

Take a daily file with six columns and no header row: date, open, high, low, close, volume. The user picks the six headers on the Import tab, clicks the Original tab to look at the raw lines, then presses Import. Today `comboBox` is null at that point, so `fileHeaders` is true. Detection probably finds no date header, so `column[1]` stays null. `dates` is null, `ImportSymbol` returns false, and the file is listed as not imported. Clicking a second six-column file on the Import tab instead shows all pickers back at index 0.

I want the picks held in state that outlives the pickers. I will add a private `int[] userHeaders` with one slot per preview column. Re-reading the pickers is not an option, because they may not exist when Import is pressed. Stopping the raw-text tab from removing the pickers would also fall short: a new file selection still recreates them. The saved array becomes the only thing `ImportSymbol` reads in user-defined mode. Its condition keeps the present shape: detected headers are used when auto detect is on, when no picks exist, or when the picks were made for a different column count than `file.NumColumns`. The mapping line then reads `userHeaders[j]` in place of `comboBox[j].SelectedIndex`.

`InitListViewImport` keeps the array in step with the column count. When the count changes, a new array is made and the overlapping leading entries are copied with `Array.Copy`, so a pick for the first columns survives a file with more or fewer columns. Each new picker starts at its saved index instead of 0. Only after that does it get a `SelectedIndexChanged` handler, so setting the initial value cannot overwrite the saved pick.

The handler stores the picker's index into `userHeaders` only while `ImportFile.AutoDetectColumnHeaders` is false. In auto-detect mode, `PopulateListViewImport` writes detected headers into the pickers, and those must not be mistaken for the user's choice. Turning User Define on therefore starts from the last user picks, or from 0, exactly as the pickers show today. The handler finds the column with `Array.IndexOf` on `comboBox` and checks the index against the array length. It also returns early when `comboBox` is null.

With the new lines, the six-column example keeps `userHeaders` at the six picks after the tab switch. `fileHeaders` is false, and `column[1]` and `column[7]` are filled from the picks, so the import proceeds. Selecting the second six-column file restores the same picks in its pickers. A three-column file keeps the first three picks. The constructor's placeholder call with one column creates a one-slot zero array. That only affects one-column files, which cannot import anyway without both a date and a close column. The auto-detect path of `ImportSymbol` is untouched, so callers that construct the dialog and import with auto detect on get the same results. The misleading comment in `PopulateListViewImport` and the comment above `fileHeaders` both need correcting.

A test should switch to user-defined headers, run the preview for a header-less file and set the pickers. It should then call the raw-text population so the pickers are removed, and assert that `ImportSymbol` still succeeds. A second case should check that a later preview of a file with the same column count shows the same `SelectedIndex` values.

@@ -49,6 +49,11 @@
 		/// SelectedIndex is an index into ImportFile.comboBoxItems.
 		/// </summary>
 		private System.Windows.Forms.ComboBox[] comboBox;
+		/// <summary>
+		/// Header picked by the user for each preview column; outlives the pickers, so the picks
+		/// survive a tab switch or another file selection.
+		/// </summary>
+		private int[] userHeaders = null;
 		private Folder folder;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
@@ -462,8 +467,7 @@
 			// shows 100 rows plus an excerpt marker row.
 			numRows		= NUM_DISPLAY_ROWS > importFile[index].Column[0].Length ? importFile[index].Column[0].Length : NUM_DISPLAY_ROWS;
 			
-			// The combo boxes are recreated for every preview, so any user-picked headers reset to
-			// index 0.
+			// The combo boxes are recreated for every preview; they start from the saved user picks.
 			InitListViewImport(numColumns);
 	
 			if(ImportFile.AutoDetectColumnHeaders)
@@ -550,6 +554,15 @@
 			int top		= this.tabControl.Location.Y + tabPageOriginalData.Location.Y + listViewPreview.Location.Y;
 			int width	= ColumnWidth(numColumns);
 
+			// Keeps the picks of the leading columns when the column count changes.
+			if(userHeaders == null || userHeaders.Length != numColumns)
+			{
+				int[] headers = new int[numColumns];
+				if(userHeaders != null)
+					Array.Copy(userHeaders, headers, Math.Min(userHeaders.Length, numColumns));
+				userHeaders = headers;
+			}
+
 			RemoveComboBoxControls();
 			comboBox	= new ComboBox[numColumns];
 			
@@ -562,12 +575,24 @@
 				comboBox[i].Location = new Point(left + i * width, top);
 				comboBox[i].Size = new Size(width, 21);
 				comboBox[i].Items.AddRange(ImportFile.comboBoxItems);
-				comboBox[i].SelectedIndex = 0;
+				comboBox[i].SelectedIndex = userHeaders[i];
+				// Attached after the initial value, so restoring a pick does not overwrite it.
+				comboBox[i].SelectedIndexChanged += new System.EventHandler(this.comboBoxHeader_SelectedIndexChanged);
 				comboBox[i].BringToFront();
 			}
 			// The column headers are left blank and sized like the pickers, so each picker sits
 			// over its column.
 			CreateColumnHeader(listViewPreview, new string[numColumns], width);
+		}
+
+		private void comboBoxHeader_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Detected headers written into the pickers are not kept as the user's picks.
+			if(ImportFile.AutoDetectColumnHeaders || comboBox == null)
+				return;
+			int i = Array.IndexOf(comboBox, sender);
+			if(i >= 0 && i < userHeaders.Length)
+				userHeaders[i] = ((ComboBox)sender).SelectedIndex;
 		}
 		
 		private int ColumnWidth(int numColumns)
@@ -660,9 +685,9 @@
 			// symbol for which ValidateFilename returns a message.
 			if (file.Column == null || folder.FolderType != Folder.TYPE_PORTFOLIO || NewSymbol.ValidateFilename(symbol) != "")
 				return false;
-			// The file's own detected headers are used when auto detect is on, when no pickers
-			// exist, or when the picker count differs from this file's column count.
-			bool fileHeaders = ImportFile.AutoDetectColumnHeaders || comboBox == null || comboBox.Length != file.NumColumns;
+			// The file's own detected headers are used when auto detect is on, when nothing has
+			// been picked yet, or when the picks were made for a different column count.
+			bool fileHeaders = ImportFile.AutoDetectColumnHeaders || userHeaders == null || userHeaders.Length != file.NumColumns;
 			if (fileHeaders)
 				file.Parse();
 			// Slots are indexed by header index. Header 0 is never stored, and when two columns
@@ -670,7 +695,7 @@
 			string[][] column = new string[ImportFile.comboBoxItems.Length][];
 			for (int j = 0; j < file.NumColumns; j++)
 			{
-				int header = fileHeaders ? file.ColumnHeaders[j] : comboBox[j].SelectedIndex;
+				int header = fileHeaders ? file.ColumnHeaders[j] : userHeaders[j];
 				if (header > 0) column[header] = file.Column[j];
 			}
 			// Date, Time, Open, High, Low, Close, Volume; a missing price column takes the close.
